A link tag in a template can set where the link goes and what it displays, but not the tip a reader sees when hovering over it. An entry keyed "Tooltip" in the link's value is silently ignored today.

Let authors supply an optional "Tooltip" entry next to "Url" and "Text", and have the generated Word hyperlink show it, including for links inside loop rows. A tip should come out as a single line and stay within 260 characters, with "..." marking a shortened one. Links without a tip, or with a blank one, should come out as they do now.

The value of a link tag is a list of key and value pairs, and the loop in PrepareData switches on each key. The switch knows "Url" and "Text", and the comment above it says outright that other keys are ignored. A template author who adds a "Tooltip" pair therefore gets no error and no tip, because the value is dropped before anything is recorded about the link.

The output side has the matching gap. In ProcessElement the hyperlink is built with the relationship id, and the next step is already removing the placeholder text and nesting the link in the original run. Nothing there sets the hyperlink's Tooltip attribute, although the Open XML SDK that the class already uses has it as an ordinary string property. So this is a matter of carrying one more value from the first pass to the second, not of new document machinery.

The natural home for that value would be a property on LinkData beside Url and Text. That type is defined elsewhere, and I want this confined to the processor, so I keep the tips in a second private dictionary on the same instance, keyed by the same generated id. The two passes already communicate through exactly such a dictionary, so this follows the design that is there. If LinkData later gains a tip of its own, moving the value over is simple.

I also consider falling back to the URL whenever no tip is given. I reject that because it would change every document generated today from templates that never asked for a tip. The entry should be strictly optional: no key means no dictionary entry, and no dictionary entry means the attribute is never assigned.

The raw value needs some care before it goes into an attribute. Tips are probably often filled from list fields, and such text can hold line breaks, tabs or runs of spaces. A tip is a short hover label, so I split on whitespace and join with single spaces, which also trims both ends. A value that is null, empty or only whitespace becomes null and counts as no tip at all.

Length is the other concern. As far as I know Word accepts at most 260 characters for a hyperlink's ScreenTip, and a longer value risks a document that Word complains about on opening. Throwing would be harsh for a cosmetic field, since one wordy description would then stop the whole document. Shortening with "..." keeps the document and lets the reader see that something was cut. The limit applies after whitespace is collapsed, so padding does not use it up.

Take a link whose pairs are Url "/docs/plan", Text "Plan" and Tooltip "Opens the", a line break, then "project plan". Under the present lines the switch matches the first two keys and skips the third, so the hyperlink has its relationship id and no tip. Under the new lines the third pair is normalised to "Opens the project plan", stored under the link's id, and assigned to hyperlink.Tooltip when the placeholder is replaced. The Url and Text assignments are the same statements as before.

Now take a tip of 300 letters without any spaces. Today it vanishes like any other unknown key. With the change the first 257 letters are kept and "..." follows, which gives exactly 260 characters. A tip of exactly 260 characters is returned whole, because the comparison is less than or equal. If the last kept position would split a surrogate pair, the cut moves back by one so that half a character never reaches the XML, and the result is 259 characters long. Trimming the end of the cut text can also make it slightly shorter when the cut falls after a space.

Links in loop rows need no separate handling. PrepareData calls itself for those rows on the same instance, so their tips land in the same dictionary, and the counter behind the id keeps the keys distinct. That matters because I use Add, which throws on a duplicate key, just as the neighbouring hyperlinks.Add does. Both calls use the same fresh id, so the new one cannot collide where the old one succeeds.

For callers the class keeps its surface. ProcessorsManager creates it with new LinkProcessor(), and that still compiles and behaves the same, since the new members are private and no constructor argument is involved. The one visible difference is for a template that already passes a "Tooltip" pair: it has no effect now and will produce a tip. The match is case-sensitive like the two existing keys, so "tooltip" stays ignored. Whether the step that evaluates templates passes an extra pair through unchanged still has to be checked, though the existing comment about ignored keys suggests that it probably does.

Two comments become false and have to move with the code. The description at the top of the file says the first pass records the link's URL and text, and it should mention the optional tip. The note above the loop says everything except Url and Text is ignored, and it should name Tooltip as well and say what a blank one means.

Tests should run both passes on a small document and read the attribute from the resulting hyperlink. They should cover a plain tip, one with line breaks, a blank one, a missing one, and lengths of 260 and 261 around the limit. For the missing and blank cases the attribute should be absent, not empty. One more case with a link inside a loop row, next to a link without a tip, would pin down that each tip stays with its own link.

@@ -2,7 +2,8 @@
  * Turns link tags into real Word hyperlinks in two passes that share the `hyperlinks` dictionary
  * and counter on one instance, so `PrepareData` must run before `PostProcess`. `PrepareData`
  * replaces each link tag's value with a generated placeholder wrapped in delimiters and records
- * the link's URL and text under that id, recursing into loop rows. `PostProcess` later finds those
+ * the link's URL, text and optional tooltip under that id, recursing into loop rows. The tooltips
+ * are kept in `hyperlinkTooltips`, keyed by the same ids. `PostProcess` later finds those
  * placeholders in the body, headers and footers, registers a hyperlink relationship in the owning
  * part and swaps the placeholder text for a styled hyperlink.
  */
@@ -40,6 +41,16 @@
         /// The hyperlinks dictionary that stores the each hyper link detail.
         /// </summary>
         private Dictionary<string, LinkData> hyperlinks = new Dictionary<string, LinkData>();
+        /// <summary>
+        /// The tooltips of the recorded links, stored under the same ids as in `hyperlinks`. Links
+        /// without a tooltip have no entry here.
+        /// </summary>
+        private Dictionary<string, string> hyperlinkTooltips = new Dictionary<string, string>();
+        /// <summary>
+        /// The longest tooltip written to the document, including the ellipsis of a shortened one.
+        /// </summary>
+        private const int maxTooltipLength = 260;
+        private const string tooltipEllipsis = "...";
         #region Public Methods
         /// <summary>
         /// Prepares the data added as the temporary result data.
@@ -64,9 +75,11 @@
                 {
                     string uniqueId = string.Format("{0}{1}", uniquePrefix, ++hyperlinkCounter);
                     LinkData hyperLinkdata = new LinkData();
+                    string tooltip = null;
                     // The value must be a `List<object>` whose elements are all
                     // `KeyValuePair<string, object>`, otherwise the casts throw; keys other than
-                    // Url and Text are ignored, and a null value leaves that property null.
+                    // Url, Text and Tooltip are ignored, and a null value leaves that property
+                    // null. Tooltip is optional, and a blank one counts as not given.
                     foreach (KeyValuePair<string, object> hyperLinkItem in (List<object>)item.TagValue)
                     {
                         switch (hyperLinkItem.Key)
@@ -77,9 +90,16 @@
                             case "Text":
                                 hyperLinkdata.Text = hyperLinkItem.Value?.ToString();
                                 break;
+                            case "Tooltip":
+                                tooltip = NormalizeTooltip(hyperLinkItem.Value?.ToString());
+                                break;
                         }
                     }
                     hyperlinks.Add(uniqueId, hyperLinkdata);
+                    if (tooltip != null)
+                    {
+                        hyperlinkTooltips.Add(uniqueId, tooltip);
+                    }
                     // This placeholder is what ends up in the document text and is what
                     // `ProcessElement` later searches for by the same key.
                     modifiedValues.EvaluatedResults[i].TagValue = string.Concat(Delimiters.StartDelimiter, uniqueId, Delimiters.EndDelimiter);
@@ -145,6 +165,37 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Turns the given tooltip value into a single line of at most `maxTooltipLength`
+        /// characters.
+        /// </summary>
+        /// <param name="value">The tooltip as supplied by the link tag.</param>
+        /// <returns>The tooltip to write, or null when the value is null or blank.</returns>
+        private static string NormalizeTooltip(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Splitting on a null separator splits on any whitespace, so line breaks and tabs
+            // become single spaces and both ends are trimmed.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string tooltip = string.Join(" ", words);
+            if (tooltip.Length <= maxTooltipLength)
+            {
+                return tooltip;
+            }
+
+            int length = maxTooltipLength - tooltipEllipsis.Length;
+            // Cutting between the two halves of a surrogate pair would leave an invalid character.
+            if (char.IsHighSurrogate(tooltip[length - 1]))
+            {
+                length--;
+            }
+
+            return string.Concat(tooltip.Substring(0, length).TrimEnd(), tooltipEllipsis);
+        }
         /// <summary>
         /// For each recorded link, only the run that `DocXUtility` returns for its placeholder in
         /// this element is replaced.
@@ -209,6 +260,12 @@
                             History = OnOffValue.FromBoolean(true),
                             Id = hyperlinkRelationship.Id
                         };
+
+                        // Without a recorded tooltip the attribute is left out entirely.
+                        if (hyperlinkTooltips.TryGetValue(item.Key, out string tooltip))
+                        {
+                            hyperlink.Tooltip = tooltip;
+                        }
 
                         //Actual function to append the hyperlink
                         originalRun.RemoveAllChildren<Text>();
